Autosaves that come due during combat, dialog or the inventory popup are thrown away. The countdown starts over, so the player can finish a long conversation and still go most of another interval without a save, and a save requested by other code at such a moment is lost. A refused save should be remembered and written shortly after the player is free again, after a brief adjustable wait so it does not land between two back-to-back dialogs. It must never carry over into another loaded game, and loading a game should restart the autosave countdown.

The autosave loop in Update adds realtime to m_dTLastSave and, once that reaches autoSaveInterval, sets it back to zero and calls MaybeSave. The order matters: the countdown is spent before anyone knows whether a save will happen. MaybeSave then returns without saving if the state machine has "combat", or if Dialog or InventoryPopup is triggered. Nothing records the refusal, so the game behaves as though it had just saved.

With the default interval of 30 seconds this is easy to hit. Say a conversation opens 25 seconds after the last save and closes at 35. The tick at 30 is refused and the counter goes to zero, so the next attempt comes at about 60. A player who quits normally at 50 probably gets a save on the way out, but a crash at 50 loses everything since the start, including whatever the conversation handed out. If the tick at 60 also falls inside a dialog, the gap stretches to 90.

Explicit requests fare no better. GameplayState and Waa both call AutoSave, which ends up in the same MaybeSave. If such a request arrives 5 seconds into the countdown while a dialog is up, it returns silently, and the countdown carries on towards 30 as if nobody had asked. The caller gets no result either, so it has no way to know it should try again.

The refusals themselves are right. Saving in the middle of a fight or a conversation would probably capture a half-finished state, so I do not want to loosen them. What is missing is memory: a refused gameplay save should become a debt that is paid when the blocker goes away.

The smallest remedy would be to zero the counter only when a save really happens. The periodic tick would then retry every frame until it got through. That helps the timer but not the explicit requests, because a refusal at 5 seconds still leaves the counter at 5. It would also save on the very first free frame, which is a poor moment, as I come to below. Returning a bool from MaybeSave and letting each caller retry would spread the same bookkeeping over several files. A flag in this component, set at the one point where the refusal is decided, covers every route.

So MaybeSave sets m_fSaveOwed when isSaveBlocked is true. That property holds exactly the combat, dialog and popup conditions that MaybeSave tests inline today, and I pull them out because the waiting code has to ask the same question. Two copies of that rule would sooner or later disagree.

The wait is the other half. Conversations are likely to chain: one dialog closes and another, or a fight, starts a moment later. If the owed save went out on the first unblocked frame, it would regularly land in that seam. I therefore count unblocked realtime in m_dTSaveUnblocked and write the save only when it reaches deferredSaveDelay, half a second by default. Any blocker seen in between puts the count back to zero. A gap of 0.2 seconds between two dialogs thus gets to 0.2 and starts over, while a player who walks away is saved half a second later. Setting the delay to zero gives a save on the first free frame.

In the first example the new behaviour is this: the tick at 30 is refused and leaves a debt, the conversation closes at 35, and the save is written at about 35.5. The crash at 50 then costs about 14.5 seconds of play, not 50. In the second, a request refused at 5 seconds with the dialog closing at 8 is written at about 8.5, where today nothing happens before 30.

While a save is owed, the periodic check is skipped. Running both would let the timer fire during the settling time and defeat it. Nothing useful is lost, because the owed save writes the same game the periodic one would, and it resets the countdown when it goes out, so the next periodic save is a full interval later. In principle an endless run of dialogs with gaps under half a second could hold the debt open, but a periodic tick would have to hit one of those gaps by luck too. A direct AutoSave call that arrives while nothing blocks still saves at once and settles the debt with it.

The debt must not outlive the game it belongs to. When Update finds no "gameplay" state, it already zeroes the countdown, and now it drops the owed save in the same place. That is not enough by itself: StartGameplay pops everything and pushes a new GameplayState in one call, so Update may never see a frame without gameplay. A save owed by the old playthrough would then be written shortly after the new one starts. Clearing between the pop and the push handles this. If popping the old state requests a save that is refused, that debt is discarded, and if entering the new state does so, the debt is kept because it belongs to the new game.

Clearing there also restarts the countdown on load, which the comment in MaybeSave already says should happen. All three fields go through ResetAutosave, so leaving gameplay, loading a game and saving cannot drift apart. MaybeSave calls it before SavedGame.Save, just as it zeroes the counter beforehand today, so an exception in the save does not cause a retry on every frame.

Some things deliberately stay as they are. A quit in mid-dialog still goes unsaved, since there is no later frame to pay the debt in. Outside gameplay MaybeSave still writes only the permaflags and owes nothing. AutoSave without an instance still saves directly. An interval under 1 still turns the periodic save off, but an explicitly requested save that is refused is written later all the same, because such requests do not depend on the interval now either. MaybeSave remains public and void, so callers need no change.

One cost is that isSaveBlocked is evaluated every frame while a save is owed, where today the conditions are read only on an attempt. It amounts to a state lookup and two property reads, which is negligible. It does lean on Dialog.instance and InventoryPopup.instance existing throughout gameplay. MaybeSave assumes that today, but it is worth checking that neither is torn down between scenes.

A test should open a dialog during gameplay, call AutoSave, and confirm that nothing is written while it is open and that exactly one save follows once it has been closed for longer than the delay. A second should reopen a dialog inside the delay and confirm that the wait starts again. A third should leave a save owed, call StartGameplay with another game, and confirm that the old debt is not paid there. The same first case with combat as the blocker, and one with the interval at zero, would round it off.

@@ -24,6 +24,8 @@
 	public int objectCacheCheckpointCount = 10;
 	public int maxSavedGames = 23;
 	public float autoSaveInterval = 30.0f;
+	// how long combat, dialog and popups must have been gone before a save they held up is written
+	public float deferredSaveDelay = 0.5f;
 	public float timeBetweenAddStuffSounds = 0.25f;
 
 	[Header( "Shadows and Lighting" )]
@@ -143,6 +145,8 @@
 	// autosave loop
 	private float m_dTAccum;						// how much time has accumulated since the last update (for play time)
 	private float m_dTLastSave;						// how much realtime has accumulated since the last auto-save
+	private bool m_fSaveOwed;						// a gameplay save was refused and still has to be written
+	private float m_dTSaveUnblocked;				// how much realtime has passed with nothing blocking the owed save
 
 	// state
 	private static bool s_fQuitting;
@@ -213,13 +217,7 @@
 			}
 
 			// autosave loop
-			m_dTLastSave += ClockState.Dt( ClockState.Clock.Realtime );
-
-			// time for an autosave?
-			if( autoSaveInterval >= 1.0f && m_dTLastSave >= autoSaveInterval ) {
-				m_dTLastSave = 0.0f;
-				MaybeSave();
-			}
+			UpdateAutosave( ClockState.Dt( ClockState.Clock.Realtime ) );
 
 			// check for demo complete
 			if( indiecadeDemo && MPlayer.instance.HasKey( "demo_complete" ) ) {
@@ -230,8 +228,9 @@
 			// if we're not playing, we're not saving
 			m_dTAccum = 0.0f;
 			// Leaving gameplay drops any partial second and restarts the autosave countdown, so
-			// time spent on the title or loading screens never counts.
-			m_dTLastSave = 0.0f;
+			// time spent on the title or loading screens never counts. A save that is still owed
+			// is dropped too, because the game it was meant for is gone.
+			ResetAutosave();
 		}
 	}
 
@@ -494,6 +493,12 @@
 	{
 		// switch to the gameplay state
 		state_machine.PopAll();
+
+		// Update may never see a frame without gameplay here, so drop a save owed by the previous
+		// game now. This sits between the pop and the push so that a save refused while the new
+		// game is starting up is still owed to the new game.
+		ResetAutosave();
+
 		state_machine.Push( new GameplayState( strLoad ) );
 	}
 
@@ -560,6 +565,74 @@
 		UnityEngine.Debug.Log( "[WoL] " + strMsg );
 	}
 
+	/// <summary>
+	/// True while a save would catch the game in the middle of a fight or a conversation. Both
+	/// MaybeSave and the wait for an owed save go by this.
+	/// </summary>
+	private bool isSaveBlocked {
+		get {
+			// if we are in combat, don't save
+			if( state_machine.HasState( "combat" ) ) {
+				return true;
+			}
+
+			// nor while dialog or the inventory popup is open
+			return Dialog.instance.isTriggered || InventoryPopup.instance.isTriggered;
+		}
+	}
+
+	/// <summary>
+	/// Restarts the autosave countdown and forgets any owed save.
+	/// </summary>
+	private void ResetAutosave()
+	{
+		m_dTLastSave = 0.0f;
+		m_fSaveOwed = false;
+		m_dTSaveUnblocked = 0.0f;
+	}
+
+	/// <summary>
+	/// Runs once per frame during gameplay. An owed save takes the place of the next periodic one,
+	/// so the countdown cannot cut its wait short.
+	/// </summary>
+	private void UpdateAutosave( float dT )
+	{
+		m_dTLastSave += dT;
+
+		if( m_fSaveOwed ) {
+			UpdateOwedSave( dT );
+			return;
+		}
+
+		// time for an autosave?
+		if( autoSaveInterval >= 1.0f && m_dTLastSave >= autoSaveInterval ) {
+			// this restarts the countdown if it saves, and owes the save if it can't
+			MaybeSave();
+		}
+	}
+
+	/// <summary>
+	/// Writes the owed save once nothing has blocked it for deferredSaveDelay seconds in a row.
+	/// </summary>
+	private void UpdateOwedSave( float dT )
+	{
+		// Start the wait over whenever something gets in the way. One dialog often leads straight
+		// into another or into a fight, and the short gap between them is no time to save.
+		if( isSaveBlocked ) {
+			m_dTSaveUnblocked = 0.0f;
+			return;
+		}
+
+		m_dTSaveUnblocked += dT;
+		if( m_dTSaveUnblocked >= deferredSaveDelay ) {
+			MaybeSave();
+		}
+	}
+
+	/// <summary>
+	/// Saves right away if that is possible. During gameplay, a save refused because of combat,
+	/// dialog or the inventory popup is owed, and Update writes it once they are out of the way.
+	/// </summary>
 	public void MaybeSave()
 	{
 		if( s_fQuitting ) return;
@@ -574,25 +647,23 @@
 			return;
 		}
 
-		// if we are in combat, don't save
-		if( state_machine.HasState( "combat" ) ) {
+		// This also applies on quit and pause. After a pause the owed save is written later, but on
+		// quit there is no later frame to write it in.
+		if( isSaveBlocked ) {
+			m_fSaveOwed = true;
+			m_dTSaveUnblocked = 0.0f;
 			return;
 		}
 
-		// Saving is skipped while dialog or the inventory popup is open. This also applies on quit
-		// and pause.
-		if( Dialog.instance.isTriggered || InventoryPopup.instance.isTriggered ) {
-			return;
-		}
-
-		// we're about to save for one reason or another, so clear this out (should also do this on game load)
-		m_dTLastSave = 0.0f;
+		// we're about to save for one reason or another, so clear this out (StartGameplay does the same on game load)
+		ResetAutosave();
 
 		// save
 		SavedGame.Save();
 	}
 
 	/// <summary>
+	/// Saves now, or as soon as combat, dialog and the inventory popup allow it.
 	/// Without an instance, this saves unconditionally and skips every MaybeSave guard.
 	/// </summary>
 	public static void AutoSave()
